Writing the holiday table can mislead the user. A day set past the end of the table is dropped silently, and a date entered both as a holiday and as a working day off is sent as it stands; both cases end in success. If one of the two writes fails, the message does not say which, though a failure of the second leaves the device with new holidays and old working days off. Success should mean the table went out as entered. Otherwise nothing contradictory or incomplete should be sent, and the message should name the offending dates or say which half failed.

The holiday table goes out in two writes. WriteHoliHappyDays fills one array with the mask, the packed window times and the holidays, fills a second with the working days off, and sends them one after the other. With C_DaysQuantity at 61, the first array has 64 registers starting at address 0 and the second has 61 starting at address 64. The result is a bool and a resultMsg, which the form takes through its out parameter and probably shows to the user.

The first weakness is in the setters. SetHappyDay and SetWorkHoliDay store a day only when index is below C_DaysQuantity, and otherwise do nothing at all. The comment on the constant admits that such days are not kept, but no trace of them survives, so the write that follows cannot know the table is short. It returns true and leaves resultMsg null.

The second weakness is that nothing compares the two lists. A date that is in both happyDays and workHoliDays tells the device that the same day is a holiday and a worked day off. I do not know which list wins in the device, and the user should not have to find out on a real line. It is almost certainly a typing slip, and the moment before sending is the last cheap chance to catch it.

The third weakness is the error text. Both writes share one err and one ok, and the message is built after both, so a failed first write and a failed second write read the same. They are quite different situations. In the first, the working days off were never sent. In the second, the holidays are already confirmed and the device holds half of the new table.

I want to deal with all three together, because they answer one question: what does the result of this write tell the user about the table in the device? The table class is the right home for the part that concerns its own content. It owns the arrays and the packing, so it can remember days that did not fit, find dates present in both lists, and build the two register arrays. The writing method then only checks, sends and reports.

For lost days I keep a list in HoliHappyDays and add a day to it when its index is too large. Throwing from the setter is the obvious alternative, but it would turn a call that returns quietly today into an exception in the middle of filling the table, and the write already has a channel for telling the user what is wrong. Empty days must not count: MinValue and MaxValue already mean an unset day and an empty cell to PackDay, so I pull that test out into IsEmptyDay and use it in both places. The form fills the table by looping up to C_DaysQuantity, so its normal use never reaches this case.

For the contradiction I compare packed words, not DateTime values. What matters is whether the device would receive the same day twice, and the packed word is what it receives. A time of day attached to one of the dates probably does not reach the word, whereas a plain DateTime comparison would let it hide a clash. A word of 0 has to be skipped, since it stands for an empty day and most rows are likely to be empty in both lists. The message uses the date from the holiday list, and a date repeated there is named once.

I deliberately leave some things alone. The same date twice within one list is redundant but not contradictory, so it still goes out. A window whose end is earlier than its begin may well be meant to cross midnight, so I do not judge it. The mask is passed on as it is. I also do not sort or compact the days, because the order and the positions of the empty words are part of what the device gets today.

Take 1 May 2024 at happyDays[3] and also at workHoliDays[0]. Under the present lines regs[6] and regs2[0] carry the same word, both writes go out, and with a healthy line the caller gets true and null. Under the new lines the check finds the word in both arrays, nothing is sent, and the caller gets false with "Дни указаны и как праздничные, и как рабочие выходные: 01.05.2024".

Now take a clean table where the first write succeeds and the second returns false with err still NoError. Today resultMsg is "Нет ответа или данные повреждены" and nothing more. With the change it begins with the same words and continues with " (рабочие выходные не подтверждены; праздничные дни уже записаны)". I say "не подтверждены" rather than "не записаны" on purpose: when the answer is lost, the device may still have taken the registers.

To tell the halves apart I move a single write into a small helper, WriteHoliPart, which sends one array and produces the existing text on failure. Each call starts with a fresh err, and the caller appends which half was involved. Trying to undo a half-written table is tempting, but that would need the old contents, which this method does not have, and another write over a line that has just failed. Telling the user is honest, and sending the whole table again puts both halves right.

For a valid table the traffic has to stay exactly as it is: the same two writes, the same addresses, lengths and words, in the same order. Both arrays are still built before the first write, so a date that the packing rejects still fails before anything reaches the device. The signature is unchanged and resultMsg is still null on success, so the form goes on working as it does.

If a table has both lost days and a clash, only the lost days are reported first. The user fixes those and sees the clash on the next attempt, which seems acceptable for something this rare. The list of lost days is also never cleared, so a table object that once lost a day stays refused. The form makes a new object for the write, so I prefer that to tracking indexes.

A test needs a master device that records its writes. It should pin that a clean table yields a write of 64 registers at 0 and one of 61 at 64 with null in resultMsg; that a shared date and a real day at index 61 each yield no writes and name the date; that MaxValue at index 61 changes nothing; and that a failure of the first or the second write yields the matching ending, with the second write never attempted after the first one fails.

The comments need to follow. The one on C_DaysQuantity should say that an extra day blocks the write, and the one on WriteHoliHappyDays should say that the table is checked first and that a failure names the half it happened in.

@@ -180,38 +180,50 @@
         /// mask, the packed begin and end time of the no-closing window and the 61 packed holidays
         /// (64 registers), then the 61 packed working days off in the next 61 registers; an empty
         /// day is written as 0. Two writes, since the table is longer than one request carries.
-        /// </summary>
-        /// <param name="resultMsg">текст ошибки, null если успешно</param>
+        /// The table is checked first: if a day did not fit or is in both lists, nothing is sent.
+        /// If a write fails, the message tells which of the two parts it was.
+        /// </summary>
+        /// <param name="resultMsg">текст ошибки (какие дни неверны или какая часть не записана), null если успешно</param>
         internal static bool WriteHoliHappyDays(ModBusMasterDevice mdev, HoliHappyDays hh, out string resultMsg, int slaveNum)
         {
             ushort begAddr = 0;
-            resultMsg = null;
-
-            ushort[] regs = new ushort[3 + HoliHappyDays.C_DaysQuantity];
-            regs[0] = hh.HolidaysMask;
-            regs[1] = SPIConvert.SPIPackTime(hh.NoClosingBeginTime);
-            regs[2] = SPIConvert.SPIPackTime(hh.NoClosingEndTime);
-            for (int i = 0; i < HoliHappyDays.C_DaysQuantity; i++)
-            {
-                regs[3 + i] = HoliHappyDays.PackDay(hh.happyDays[i]);
-            }
-            ushort[] regs2 = new ushort[HoliHappyDays.C_DaysQuantity];
-            for (int i = 0; i < HoliHappyDays.C_DaysQuantity; i++)
-            {
-                regs2[i] = HoliHappyDays.PackDay(hh.workHoliDays[i]);
-            }
-
+            resultMsg = hh.CheckDays();
+            if (resultMsg != null)
+            {
+                return false;
+            }
+
+            // both parts are packed before the first one is sent
+            ushort[] happyRegs = hh.MakeHappyDayRegs();
+            ushort[] workRegs = hh.MakeWorkHoliDayRegs();
+
+            if (!WriteHoliPart(mdev, slaveNum, begAddr, happyRegs, out resultMsg))
+            {
+                resultMsg += " (праздничные дни не подтверждены; рабочие выходные не отправлялись)";
+                return false;
+            }
+            if (!WriteHoliPart(mdev, slaveNum, (ushort)(begAddr + happyRegs.Length), workRegs, out resultMsg))
+            {
+                resultMsg += " (рабочие выходные не подтверждены; праздничные дни уже записаны)";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Записать одну часть таблицы одним запросом.
+        /// </summary>
+        /// <param name="errorMsg">текст ошибки, null если успешно</param>
+        static bool WriteHoliPart(ModBusMasterDevice mdev, int slaveNum, ushort begAddr, ushort[] regs, out string errorMsg)
+        {
             ModBusError err = ModBusError.NoError;
-            bool ok = mdev.WriteRegVariables(slaveNum, begAddr, (ushort)regs.Length, regs, ref err) && err == ModBusError.NoError;
-            if (ok)
-            {
-                ok = mdev.WriteRegVariables(slaveNum, (ushort)(begAddr + regs.Length), (ushort)regs2.Length, regs2, ref err) && err == ModBusError.NoError;
-            }
-            if (!ok)
-            {
-                resultMsg = (err == ModBusError.NoError) ? "Нет ответа или данные повреждены" : ("Исключение " + err.ToString());
-            }
-            return ok;
+            errorMsg = null;
+            if (mdev.WriteRegVariables(slaveNum, begAddr, (ushort)regs.Length, regs, ref err) && err == ModBusError.NoError)
+            {
+                return true;
+            }
+            errorMsg = (err == ModBusError.NoError) ? "Нет ответа или данные повреждены" : ("Исключение " + err.ToString());
+            return false;
         }
 
         #endregion Holidays
@@ -224,8 +236,8 @@
         internal class HoliHappyDays
         {
             /// <summary>
-            /// Days of each kind the table holds: the 61 rows the holiday tab fills. Days set at a
-            /// larger index are not kept.
+            /// Days of each kind the table holds: the 61 rows the holiday tab fills. A day set at a
+            /// larger index does not get into the table, and the table is then refused by CheckDays.
             /// </summary>
             public const int C_DaysQuantity = 61;
 
@@ -235,12 +247,21 @@
             internal DateTime[] happyDays = new DateTime[C_DaysQuantity];
             internal DateTime[] workHoliDays = new DateTime[C_DaysQuantity];
 
+            /// <summary>
+            /// Days of both kinds that were set past the end of the table.
+            /// </summary>
+            private readonly List<DateTime> lostDays = new List<DateTime>();
+
             public void SetHappyDay(int index, DateTime day)
             {
                 if (index < C_DaysQuantity)
                 {
                     happyDays[index] = day;
                 }
+                else if (!IsEmptyDay(day))
+                {
+                    lostDays.Add(day);
+                }
             }
 
             public void SetWorkHoliDay(int index, DateTime day)
@@ -249,6 +270,81 @@
                 {
                     workHoliDays[index] = day;
                 }
+                else if (!IsEmptyDay(day))
+                {
+                    lostDays.Add(day);
+                }
+            }
+
+            /// <summary>
+            /// Проверить таблицу перед записью.
+            /// </summary>
+            /// <returns>текст ошибки с перечнем дней, null если таблицу можно записывать</returns>
+            internal string CheckDays()
+            {
+                if (lostDays.Count > 0)
+                {
+                    return "Не поместились в таблицу (не более " + C_DaysQuantity + " дней каждого вида): " + DaysToText(lostDays);
+                }
+                List<DateTime> conflictDays = FindConflictDays();
+                if (conflictDays.Count > 0)
+                {
+                    return "Дни указаны и как праздничные, и как рабочие выходные: " + DaysToText(conflictDays);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// First part of the table: the mask, the no-closing window and the holidays.
+            /// </summary>
+            internal ushort[] MakeHappyDayRegs()
+            {
+                ushort[] regs = new ushort[3 + C_DaysQuantity];
+                regs[0] = HolidaysMask;
+                regs[1] = SPIConvert.SPIPackTime(NoClosingBeginTime);
+                regs[2] = SPIConvert.SPIPackTime(NoClosingEndTime);
+                for (int i = 0; i < C_DaysQuantity; i++)
+                {
+                    regs[3 + i] = PackDay(happyDays[i]);
+                }
+                return regs;
+            }
+
+            /// <summary>
+            /// Second part of the table: the working days off.
+            /// </summary>
+            internal ushort[] MakeWorkHoliDayRegs()
+            {
+                ushort[] regs = new ushort[C_DaysQuantity];
+                for (int i = 0; i < C_DaysQuantity; i++)
+                {
+                    regs[i] = PackDay(workHoliDays[i]);
+                }
+                return regs;
+            }
+
+            /// <summary>
+            /// Days present in both lists, each named once. The packed words are compared, since
+            /// they are what the device receives; 0 is an empty day and never a conflict.
+            /// </summary>
+            private List<DateTime> FindConflictDays()
+            {
+                List<DateTime> days = new List<DateTime>();
+                ushort[] workRegs = MakeWorkHoliDayRegs();
+                for (int i = 0; i < C_DaysQuantity; i++)
+                {
+                    ushort packed = PackDay(happyDays[i]);
+                    if (packed != 0 && Array.IndexOf(workRegs, packed) >= 0 && !days.Contains(happyDays[i].Date))
+                    {
+                        days.Add(happyDays[i].Date);
+                    }
+                }
+                return days;
+            }
+
+            private static string DaysToText(List<DateTime> days)
+            {
+                return string.Join(", ", days.ConvertAll(d => d.ToString("dd.MM.yyyy")).ToArray());
             }
 
             /// <summary>
@@ -256,7 +352,15 @@
             /// </summary>
             internal static ushort PackDay(DateTime day)
             {
-                return (day == DateTime.MinValue || day == DateTime.MaxValue) ? (ushort)0 : SPIConvert.SPIPackDate(day);
+                return IsEmptyDay(day) ? (ushort)0 : SPIConvert.SPIPackDate(day);
+            }
+
+            /// <summary>
+            /// An unset day (MinValue) or an empty cell (MaxValue).
+            /// </summary>
+            private static bool IsEmptyDay(DateTime day)
+            {
+                return day == DateTime.MinValue || day == DateTime.MaxValue;
             }
         }
 
